When a plot on the city map is updated after the player builds something, the new roof, house or decoration simply replaces what was there within a single frame, so it is easy to miss what changed. Parts that are newly placed or swapped on a plot already on display should fade in, while parts that stay the same remain steady. Opening the map must still show every plot complete at once, and a plot hidden halfway must never come back half transparent. Designers should be able to set the fade length per plot in the inspector, with zero turning it off.

Today UpdateView treats every call alike. It hands the roof, house and decoration ids to SetImage, and for an id with a sprite SetImage assigns the sprite and activates the image straight away. Nothing distinguishes a part that has just been built from one that has been standing there all along, so the player's purchase shows up as a one-frame swap. On a map of many plots, and CityMapLayout does hold an array of these items, that is easy to overlook.

The plot has to answer two questions before it can do better. The first is whether this update is a fill or a piece of building work. The second is which of the images really changed. The present lines keep neither answer: the sprite and the active flag are overwritten without being compared with what was there before.

For the first question I keep a flag, _isFilled, which ClearView resets and the end of UpdateView sets. The first UpdateView after a clear therefore shows everything at once, which is what opening the map needs. Without that, every plot in the city would fade in together on opening, and the effect would stop meaning that something was just built.

A null archive needs some thought. UpdateView answers it with ClearView, which resets the flag, but the assignment after the branch then sets it again. That is deliberate: a plot that has been told it is empty is on display as empty, so the first house placed on it is new and ought to fade. A caller that invokes ClearView directly gets the other meaning, a reset, and the following fill is immediate.

For the second question the obvious test is to compare the sprite already on the image with the one just looked up. I don't trust it, because I would have to check whether GetDressSprite returns the same object each time; a lookup that hands out a fresh sprite per call would make every part look new on every update. The id is the stable identity here, so I remember the id last shown on each image and compare that.

The id alone is not enough either. A part can be hidden, by an empty id or by a missing sprite, and later return with the same id it had before. To the player that is an appearance, so an inactive image also counts as new. This means I need not erase remembered ids when a part is hidden or the plot is cleared, since the active flag already covers those cases.

Take a plot already on display with house id "2" and roof id "1", updated with house "3" and roof "1". Under the present lines both sprites are assigned and both images are active, and the new house is fully opaque in the next rendered frame. Under the new lines the sprites and active flags end up the same immediately, but the house renderer starts at alpha 0. With the default length of 0.4 seconds it reaches about 0.25 after 0.1 seconds and 0.5 after 0.2 seconds, and then ends at 1. The roof keeps its id and is active, so its alpha is never touched.

If the same archive arrives again while that house is at 0.5, the remembered id is now "3" and the image is active, so no new fade begins and the running one simply carries on. If house "4" arrives instead, the fade for that image is stopped and a new one starts from 0. That is why I keep the running coroutine per image and not one for the whole plot: a decoration added midway must not restart or cut short the house.

I fade the alpha of the canvas renderer. Scaling the part up would be livelier, but the house has an Animator with a "Shake" trigger, which probably drives its transform, and two writers on one transform would fight. Writing Image.color would mean remembering whatever tint the prefab carries. The renderer's alpha multiplies on top of both, and restoring it is always a matter of setting it to 1.

Unity's own CrossFadeAlpha would be shorter, but then the tween lives on the image and I would have no handle to finish it when the plot is cleared or disabled. My own coroutine runs on the plot and sits in a dictionary, so one method can stop everything and leave it opaque. StartCoroutine runs the body up to its first yield, so alpha is 0 before the frame is drawn and the new part does not flash at full strength first.

Interruption is the case most likely to go wrong. Deactivating the object stops its coroutines, and a house caught at 0.5 would come back stuck at 0.5. OnDisable therefore finishes the fades, and ClearView does the same, so that the following immediate fill starts from opaque renderers. The image check in that method is there because an image may already be destroyed while the plot is being torn down.

Coroutines also need an active object and a running game, so fading is only allowed when the component is active and enabled and the application is playing; otherwise parts appear at once as they do now. EditorGameTest calls UpdateView with an archive, and if it does so outside play mode it must not be left with a transparent part. I advance the fade with unscaled time, because a paused time scale would otherwise hold a freshly bought house at alpha 0.

The signature of UpdateView stays as it is, and sprites and active flags are settled by the time it returns, so callers need no change. Only the private SetImage takes one more argument. The length is a serialized field with a default of 0.4, which existing prefabs should pick up since they hold no value for it, and a value of 0 brings back the immediate swap.

A play mode test should pin down that the first fill after ClearView leaves the renderers at alpha 1, that changing only the house id puts the house at 0 and leaves the roof at 1, and that a repeated update with the same ids does not restart the fade. It should also deactivate the plot halfway and expect alpha 1 after reactivation, and check that a house placed after a null archive fades in. With the length at 0, every one of those updates should show its parts opaque at once.

@@ -3,8 +3,12 @@
  * reports clicks on it to whoever called Init. Init must run before use: it wires the button,
  * stores the callback and hides every image. UpdateView fills the images from a LandArchive,
  * looking up each sprite by dress type and id, and falls back to ClearView when it is given null.
+ * The first UpdateView after ClearView shows every part at once; on later ones the parts that are
+ * new or have another id than before fade in, while the others stay as they are.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,12 +30,27 @@
         [SerializeField] private Image[] _decorateImg;
         private Action<CityLandItem> _clickCallback;
 
+        [Tooltip("Seconds a newly built part takes to fade in; 0 shows it at once.")]
+        [SerializeField] private float _fadeInDuration = 0.4f;
+        // Id last shown on each image, used to tell a new part from one that was there before.
+        private readonly Dictionary<Image, string> _shownIdDic = new Dictionary<Image, string>();
+        // Running fade of each image.
+        private readonly Dictionary<Image, Coroutine> _fadeDic = new Dictionary<Image, Coroutine>();
+        // False from ClearView until the next UpdateView, whose parts are not new building work.
+        private bool _isFilled;
+
         private void OnDestroy()
         {
             if (_btn != null)
             {
                 _btn.RemoveClickCallback(OnBtnClick);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave parts half transparent.
+            FinishFades();
         }
 
         //传入回调，当点击地块时
@@ -59,8 +78,10 @@
         {
             if (landArchive != null)
             {
-                SetImage(_roofImg, LandDressType.Roof, landArchive.RoofId);
-                SetImage(_houseImg, LandDressType.House, landArchive.HouseId);
+                // Coroutines need an active object in play mode; elsewhere parts show at once.
+                bool fadeIn = _isFilled && _fadeInDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+                SetImage(_roofImg, LandDressType.Roof, landArchive.RoofId, fadeIn);
+                SetImage(_houseImg, LandDressType.House, landArchive.HouseId, fadeIn);
 
                 // Decoration slots map to string keys starting at "1": slot 0 reads key "1", slot
                 // 1 reads key "2", and a missing key hides that slot.
@@ -69,11 +90,11 @@
                     string decorate;
                     if (landArchive.DecorateDic.TryGetValue((i + 1).ToString(), out decorate))
                     {
-                        SetImage(_decorateImg[i], LandDressType.Decorate, decorate);
+                        SetImage(_decorateImg[i], LandDressType.Decorate, decorate, fadeIn);
                     }
                     else
                     {
-                        SetImage(_decorateImg[i], LandDressType.Decorate, null);
+                        SetImage(_decorateImg[i], LandDressType.Decorate, null, fadeIn);
                     }
                 }
             }
@@ -81,6 +102,8 @@
             {
                 ClearView();
             }
+            // Also set after a null archive: whatever is built on the empty plot later is new.
+            _isFilled = true;
         }
 
         public void ClearView()
@@ -94,9 +117,11 @@
                 item.sprite = null;
                 item.gameObject.SetActive(false);
             }
-        }
-
-        private void SetImage(Image img, LandDressType landDress, string id)
+            FinishFades();
+            _isFilled = false;
+        }
+
+        private void SetImage(Image img, LandDressType landDress, string id, bool fadeIn)
         {
             // A null or empty id clears and hides the image; a non-empty id with no matching
             // sprite only hides it.
@@ -105,8 +130,16 @@
                 var sprite = ProxyMathWorld.Instance.GetDressSprite(landDress, id);
                 if (sprite != null)
                 {
+                    string shownId;
+                    _shownIdDic.TryGetValue(img, out shownId);
+                    bool isNewPart = !img.gameObject.activeSelf || shownId != id;
+                    _shownIdDic[img] = id;
                     img.sprite = sprite;
                     img.gameObject.SetActive(true);
+                    if (fadeIn && isNewPart)
+                    {
+                        StartFade(img);
+                    }
                 }
                 else
                 {
@@ -134,5 +167,43 @@
             // plot that has a house.
             _houseAnimator.SetTrigger("Shake");
         }
+
+        private void StartFade(Image img)
+        {
+            Coroutine running;
+            if (_fadeDic.TryGetValue(img, out running))
+            {
+                StopCoroutine(running);
+            }
+            _fadeDic[img] = StartCoroutine(FadeIn(img));
+        }
+
+        private IEnumerator FadeIn(Image img)
+        {
+            // Fades the renderer's alpha, not Image.color, so the tint of the image is kept.
+            // Unscaled time keeps a new part from staying invisible while the game is paused.
+            for (float time = 0f; time < _fadeInDuration; time += Time.unscaledDeltaTime)
+            {
+                img.canvasRenderer.SetAlpha(time / _fadeInDuration);
+                yield return null;
+            }
+            img.canvasRenderer.SetAlpha(1f);
+            _fadeDic.Remove(img);
+        }
+
+        // Stops every running fade and leaves its image opaque.
+        private void FinishFades()
+        {
+            foreach (var fade in _fadeDic)
+            {
+                StopCoroutine(fade.Value);
+                // The image can already be gone while the plot is being destroyed.
+                if (fade.Key != null)
+                {
+                    fade.Key.canvasRenderer.SetAlpha(1f);
+                }
+            }
+            _fadeDic.Clear();
+        }
     }
 }
